Expanding an extent or a point can quietly give a useless area. A negative amount larger than the extent leaves the minimum above the maximum, a NaN amount spoils the borders, and a small growth on large coordinates can be rounded away so that a border stays where it was. Nothing records any of this, so the mistake only surfaces later as empty or odd map results. All four Expand variants should write a trace warning for each affected axis, giving the borders before and after and the requested amount. Returned extents must stay exactly as they are.

All four Expand methods do the same arithmetic: half the amount is taken off the minimum and half is added to the maximum, per axis. None of them looks at what comes out. Whatever borders result go straight back to the caller, and there is no diagnostic anywhere along that path. That is fine for ordinary inputs, but the methods accept any number, and some of those give an area that cannot be used for anything.

The first bad case is shrinking too far. With XMin 0, XMax 10 and width 4 the result is -2 to 12, as the existing comment says. With width -14 the same lines give XMin 7 and XMax 3, a range that no coordinate can fall into. A NaN amount is just as bad, because both borders on that axis become NaN. Today both results leave the method without a sound.

The second case is subtler and belongs to the single-precision variants in particular. Near 6,000,000 neighbouring float values are 0.5 apart. Expanding a point with X 6,000,000 by a width of 0.4 asks for borders 0.2 away on each side, and both round back to 6,000,000. The caller wanted a small box and gets one with no width. Projected map coordinates can easily be this large, so I consider it a realistic trap. Double precision has the same limit in principle, only at far smaller amounts.

I want a warning, not an exception or a correction. Throwing would change what existing callers get, and some may shrink an extent on purpose and cope with an empty result. Clamping or swapping borders would hide the mistake and alter results too. So the arithmetic and the returned values stay as they are, and the only new behaviour is a line in the trace output. System.Diagnostics.Trace fits because these are static extension methods with no instance to carry a logger, and it needs nothing beyond the standard library.

The check works on one axis at a time and takes the requested growth, the two borders before and the two after. Calling it once for X and once for Y keeps the message specific: someone reading the log sees which axis went wrong and with which numbers. One private helper taking doubles can serve both precisions, since every float converts to double exactly. The price is cosmetic: a float 0.4 shows up in the message with a tail of extra digits. I accept that, because those digits are the value the method really worked with.

For the inverted case I test the negation of minimum less than or equal to maximum, not minimum greater than maximum. NaN fails every comparison, so the direct form would let it slip through, while the negated form catches both. A range whose two borders are equal passes this test, which is right: expanding a point by 0 is a legitimate request for a range of no width, and it should not be reported.

For the lost growth I compare each border with its earlier value, and only when the requested growth is not zero. One unmoved border is enough to warn, because the two ends of an extent can lie at magnitudes with different float spacing, so one may move while the other does not. A border that is already infinite also never moves and will therefore be reported. That is literally true, if not very helpful, and I do not think it deserves a special case.

In the two point variants the result is currently returned directly, so I keep it in a local first and read its borders back. This matters for two reasons. The values read are the ones the caller will receive, already rounded to the extent's own precision. And if the extent type treats reversed borders in some way of its own, the check still judges the final outcome instead of my assumption about it. The point's coordinate serves as both the earlier minimum and the earlier maximum.

Normal use should stay quiet. The dam break calculation expands a building location by 200 by 200 and converts the single-precision result to double before asking for a relief matrix; a shift of 100 is far above the float spacing at map magnitudes, so no warning appears there. When nothing is wrong, the cost is a few comparisons per axis. A caller that repeats a bad expansion in a loop will produce many warnings, and I prefer that to keeping state in a static helper.

A test should attach a trace listener and pin both sides. The range 0 to 10 with width -14 must still return 7 and 3 and yield one warning for X. A float point at 6,000,000 with width 0.4 must return equal X borders and yield one as well. A NaN width must be reported. Width 4 on the range 0 to 10, and growth 0 on a point, must write nothing, provided the height is equally harmless.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using Cylevo.InterMap.Geometry;
 
@@ -88,6 +89,9 @@
 			expanded.XMax += width / 2;
 			expanded.YMin -= height / 2;
 			expanded.YMax += height / 2;
+
+			ReportExpansion("X", width, extent.XMin, extent.XMax, expanded.XMin, expanded.XMax);
+			ReportExpansion("Y", height, extent.YMin, extent.YMax, expanded.YMin, expanded.YMax);
 			return expanded;
 		}
 
@@ -106,6 +110,9 @@
 			expanded.XMax += width / 2;
 			expanded.YMin -= height / 2;
 			expanded.YMax += height / 2;
+
+			ReportExpansion("X", width, extent.XMin, extent.XMax, expanded.XMin, expanded.XMax);
+			ReportExpansion("Y", height, extent.YMin, extent.YMax, expanded.YMin, expanded.YMax);
 			return expanded;
 		}
 
@@ -119,7 +126,11 @@
 		public static ExtentD Expand(this PointD point, double width, double height)
 		{
 			// The point becomes the centre of an extent of the given full size.
-			return new ExtentD(point.X - width / 2, point.Y - height / 2, point.X + width / 2, point.Y + height / 2);
+			var expanded = new ExtentD(point.X - width / 2, point.Y - height / 2, point.X + width / 2, point.Y + height / 2);
+
+			ReportExpansion("X", width, point.X, point.X, expanded.XMin, expanded.XMax);
+			ReportExpansion("Y", height, point.Y, point.Y, expanded.YMin, expanded.YMax);
+			return expanded;
 		}
 
 		/// <summary>
@@ -131,7 +142,42 @@
 		/// <returns></returns>
 		public static ExtentF Expand(this PointF point, float width, float height)
 		{
-			return new ExtentF(point.X - width / 2, point.Y - height / 2, point.X + width / 2, point.Y + height / 2);
+			var expanded = new ExtentF(point.X - width / 2, point.Y - height / 2, point.X + width / 2, point.Y + height / 2);
+
+			ReportExpansion("X", width, point.X, point.X, expanded.XMin, expanded.XMax);
+			ReportExpansion("Y", height, point.Y, point.Y, expanded.YMin, expanded.YMax);
+			return expanded;
+		}
+
+		/// <summary>
+		/// Пишет предупреждение в трассировку, если расширение по одной оси дало непригодный результат
+		/// </summary>
+		/// <param name="axis">Имя оси</param>
+		/// <param name="growth">Запрошенное расширение по оси</param>
+		/// <param name="min">Нижняя граница до расширения</param>
+		/// <param name="max">Верхняя граница до расширения</param>
+		/// <param name="expandedMin">Нижняя граница после расширения</param>
+		/// <param name="expandedMax">Верхняя граница после расширения</param>
+		private static void ReportExpansion(string axis, double growth, double min, double max,
+			double expandedMin, double expandedMax)
+		{
+			// Written as a negation so that NaN borders, which fail every comparison, are reported too.
+			if (!(expandedMin <= expandedMax))
+			{
+				Trace.TraceWarning(
+					"Expand: growing {0} range [{1}; {2}] by {3} gave [{4}; {5}], which contains no point.",
+					axis, min, max, growth, expandedMin, expandedMax);
+				return;
+			}
+
+			// A growth below the precision of the coordinates is rounded away. Example: a float
+			// border at 6000000 does not move by 0.2, because neighbouring values are 0.5 apart.
+			if (growth != 0 && (expandedMin == min || expandedMax == max))
+			{
+				Trace.TraceWarning(
+					"Expand: growing {0} range [{1}; {2}] by {3} gave [{4}; {5}], at least one border did not move.",
+					axis, min, max, growth, expandedMin, expandedMax);
+			}
 		}
 
 		/// <summary>
